The trader tests pin each documented rule with only one or two example inputs, so several rules the comments spell out are never exercised. Nothing checks that the farming hash key lowers only the coin pair while keeping the API code's case. Nothing checks that hedging A and B labels follow the configured sides, that the price diff comes out right for equal prices or fractional results, or that account pairs keep their order for other inputs. Negative statuses are not covered either. The rules the comments already document should be covered by cases that would catch a regression.

The tests cover four areas: farming display and status names, hedging display and status names, the hedging price diff, and the robot account and ban-coin parsing. Each area has a comment stating a rule, but most rules are backed by exactly one sample. A rule with one sample can be broken in many ways that the sample never notices. I want each stated rule to have inputs that actually separate it from plausible wrong implementations. I will not assert anything the comments do not already promise.

Start with the status theories. Both farming and hedging list every defined status and then one value past the end, 7 and 4, which must give "未知状态". That covers overflow on the high side only. A negative status is just as possible in stored data, and the natural expectation is the same fallback text. Adding an InlineData of -1 to each theory covers the low side. Neither theory loses any existing row.

The farming hash key is the most interesting gap. The comment says the key is ApiCode_AccountID_AccountIDOther_ followed by the pair in lower case, and that ApiCode keeps its case. The only sample uses "HB" with "BTC" and "USDT". That input cannot tell "lower the pair" apart from "lower everything except the already upper code". It cannot tell "keep ApiCode's case" apart from "upper-case ApiCode" either, because "HB" is already upper case. It also cannot show that the two account ids stay in their own positions, since 7 and 9 are never swapped.

So I want a separate theory for the key. "Hb" with "Btc" and "UsDt" must give "Hb_7_9_btc/usdt", and that single row exercises both halves of the casing rule. A lower-case row, "ok" with "eth" and "btc" and ids 0 and 0, must give "ok_0_0_eth/btc". A swapped row with ids 9 and 7 must give "HB_9_7_btc/usdt". I keep the original row as the first case so the theory reads as a generalisation of the existing fact.

The id parameters are ints in the theory signature. The existing initializer assigns the literals 7 and 9, so an int converts implicitly whether the properties are int or long. That keeps the test compiling either way.

While in the farming display test, one more assertion is worth adding. It flips BillType and UpRequired to 1 but never shows that setting them back to 0 restores "限价单" and "不判断". The comment says 0 means limit order and "skips the check", so resetting both fields and asserting the original names pins that the names are derived from the current value rather than latched. This goes at the end of the same fact, right after the "上涨趋势" assertion.

For hedging display, ApiPair and Symbol are checked with one configuration: A is "HB", B is "OK", and the pair is ETH/USDT. If the two API names were ever read from the wrong sides, a single configuration would still pass as long as the sample happened to look symmetric to a reader. I add a theory with the original sides and with the sides swapped. "OK" on A and "HB" on B must give "A:OK vs B:HB". Alongside it go two symbols, "BTC/USDT" and "ETH/BTC". I deliberately use upper-case coin names only, because the comment says nothing about whether Symbol changes case, and I do not want to invent a rule.

The price diff is documented as (A − B) / A × 100 at two decimals, with zero on either side giving 0. The current rows are 300/297 giving 1, 3/4 giving −33.33, and each side zero separately. I add rows that each pin one more fact. Equal prices 5 and 5 give 0, which separates the true formula from anything that returns 0 only for a zero side. Both sides zero give 0, which is a case the "either side" wording covers but no row tests. 8 and 7 give 1/8 × 100 = 12.5, a half value that shows the result is not truncated to an integer. 200 and 201 give −1/200 × 100 = −0.5, a small negative fraction that checks the sign survives when the magnitude is below one. 3 and 2 give 33.33, the positive mirror of the existing −33.33.

I avoid a row like 3 and 1, because 66.666… would be 66.67 when rounded and 66.66 when truncated. The comment only says "two decimals", not which of the two. The rows I chose have the same expected value under either reading. Every expected value here converts cleanly from double to decimal. Decimal equality ignores trailing zeros, so 12.5 matches a computed 12.50.

The doc comment above the price diff test stays correct as written. It already states the formula and the zero rule, and the new rows only illustrate them. I leave it untouched.

For the robot config, the existing fact proves that bad entries are dropped and that "1:alice" precedes "3:carol". But that order is also ascending, so a parser that sorted by id would still pass. A new fact uses "3:carol,1:alice" and expects 3 then 1, which only an order-keeping parser passes. It also uses a single entry, "5:eve", to show one entry without commas still parses to a one-element array. For the ban list, a single "BTC" should give a one-element array, complementing the two-coin case.

I stay away from cases whose outcome the comments leave open. These include a list made only of dropped entries (null or empty is not stated), a non-numeric id, or an empty ban string. None of the existing assertions are loosened or removed. Every new call uses members from namespaces the file already imports, so no new import is needed.

@@ -17,6 +17,7 @@
         [InlineData(5, "交易完成")]
         [InlineData(6, "交易撤消")]
         [InlineData(7, "未知状态")]
+        [InlineData(-1, "未知状态")]
         public void FarmingStatusName(int status, string expected)
         {
             Assert.Equal(expected, new CoinsFarmingInfo { Status = status }.StatusName);
@@ -37,6 +38,26 @@
             farming.UpRequired = 1;
             Assert.Equal("市价单", farming.BillTypeName);
             Assert.Equal("上涨趋势", farming.UpRequiredName);
+            // Going back to 0 restores the default names.
+            farming.BillType = 0;
+            farming.UpRequired = 0;
+            Assert.Equal("限价单", farming.BillTypeName);
+            Assert.Equal("不判断", farming.UpRequiredName);
+        }
+
+        /// <summary>
+        /// Only the pair is lowered; ApiCode keeps whatever case it has, and the two account ids
+        /// keep their own positions.
+        /// </summary>
+        [Theory]
+        [InlineData("HB", 7, 9, "BTC", "USDT", "HB_7_9_btc/usdt")]
+        [InlineData("Hb", 7, 9, "Btc", "UsDt", "Hb_7_9_btc/usdt")]
+        [InlineData("ok", 0, 0, "eth", "btc", "ok_0_0_eth/btc")]
+        [InlineData("HB", 9, 7, "BTC", "USDT", "HB_9_7_btc/usdt")]
+        public void FarmingHashKeyLowersOnlyThePair(string apiCode, int accountID, int accountIDOther, string coinsName, string equalCoinName, string expected)
+        {
+            CoinsFarmingInfo farming = new CoinsFarmingInfo { ApiCode = apiCode, AccountID = accountID, AccountIDOther = accountIDOther, CoinsName = coinsName, EqualCoinName = equalCoinName };
+            Assert.Equal(expected, farming.HashKey);
         }
 
         /// <summary>
@@ -48,6 +69,7 @@
         [InlineData(2, "对冲失败")]
         [InlineData(3, "确认中")]
         [InlineData(4, "未知状态")]
+        [InlineData(-1, "未知状态")]
         public void HedgingStatusName(int status, string expected)
         {
             Assert.Equal(expected, new CoinsHedgingInfo { Status = status }.StatusName);
@@ -67,6 +89,19 @@
         }
 
         /// <summary>
+        /// The A and B labels follow the configured sides, so swapping the APIs swaps the pair text.
+        /// </summary>
+        [Theory]
+        [InlineData("HB", "OK", "BTC", "USDT", "A:HB vs B:OK", "BTC/USDT")]
+        [InlineData("OK", "HB", "ETH", "BTC", "A:OK vs B:HB", "ETH/BTC")]
+        public void HedgingPairFollowsSides(string apiNameA, string apiNameB, string coinName, string equalCoin, string expectedApiPair, string expectedSymbol)
+        {
+            CoinsHedgingInfo hedging = new CoinsHedgingInfo { ApiNameA = apiNameA, ApiNameB = apiNameB, CoinName = coinName, EqualCoin = equalCoin };
+            Assert.Equal(expectedApiPair, hedging.ApiPair);
+            Assert.Equal(expectedSymbol, hedging.Symbol);
+        }
+
+        /// <summary>
         /// The diff is (A − B) / A × 100 at two decimals: (3 − 4) / 3 = −33.33. A zero price on
         /// either side gives 0.
         /// </summary>
@@ -75,6 +110,11 @@
         [InlineData(3, 4, -33.33)]
         [InlineData(0, 4, 0)]
         [InlineData(3, 0, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(5, 5, 0)]
+        [InlineData(8, 7, 12.5)]
+        [InlineData(200, 201, -0.5)]
+        [InlineData(3, 2, 33.33)]
         public void HedgingPriceDiffIsPercentOfA(double priceA, double priceB, double expected)
         {
             CoinsHedgingInfo hedging = new CoinsHedgingInfo { CurrentApiAPrice = (decimal)priceA, CurrentApiBPrice = (decimal)priceB };
@@ -104,5 +144,29 @@
             config.BanCoins = "BTC,ETH";
             Assert.Equal(new[] { "BTC", "ETH" }, config.BanCoinsArr);
         }
+
+        [Fact]
+        public void RobotConfigKeepsGivenOrder()
+        {
+            CoinsRobotConfigInfo config = new CoinsRobotConfigInfo();
+            // Order follows the text, not the ids.
+            config.AccountIDS = "3:carol,1:alice";
+            LongKeyValueInfo[] pairs = config.AccountEqualPair;
+            Assert.Equal(2, pairs.Length);
+            Assert.Equal(3L, pairs[0].TypeValue);
+            Assert.Equal("carol", pairs[0].TypeName);
+            Assert.Equal(1L, pairs[1].TypeValue);
+            Assert.Equal("alice", pairs[1].TypeName);
+
+            // A single entry without commas still parses.
+            config.AccountIDS = "5:eve";
+            pairs = config.AccountEqualPair;
+            Assert.Single(pairs);
+            Assert.Equal(5L, pairs[0].TypeValue);
+            Assert.Equal("eve", pairs[0].TypeName);
+
+            config.BanCoins = "BTC";
+            Assert.Equal(new[] { "BTC" }, config.BanCoinsArr);
+        }
     }
 }
